An If element bound to a flag that the data writes as 1 or 0 fails with the wrong-type error, and its content is left out. This happens both when the value is text and when it is a number, although 1 and 0 are ordinary ways to write a boolean in XML and in database columns. Such values should work as conditions: 1 means true and 0 means false, for text (surrounding whitespace allowed), whole numbers and decimals. Everything else that is rejected today must still give the same error, and true/false values must behave as they do now.

The condition is settled in OnInitialize. It takes FinalValue from the value object and then accepts exactly two shapes: a string that bool.TryParse understands, or a value that is already a bool. Everything else that is not null ends in AddError with ValErrDataOfWrongType and a return. Since Value is set to false at the top, that return leaves the element false.

The weakness is in what counts as a boolean. bool.TryParse knows only the words True and False, in any letter case and with whitespace around them. XML Schema also allows 1 and 0 as the written forms of a boolean, and databases without a real boolean column usually keep flags as small integers or one-digit decimals. The string branch refuses the first group and the `!(value is bool)` check refuses the second. The template author is then told that the data has the wrong type, when it is a perfectly normal flag.

Take the text "1". Under the present lines value is a string, TryParse returns false, the error is added and the method returns with Value false, so content that should appear is missing. Under the new lines the text is trimmed, compared with "1", and the condition becomes true with no error. The integer 0 on an inverted element is worse today: it skips the string branch, fails the bool check and returns before inversion, so the element is false when its author expects true. With the new lines 0 converts cleanly to false, the method goes on, and inversion makes it true.

I want the decision about what a value means in one place, so I move it into a private static method, TryConvertToCondition, which answers whether the value stands for a condition and hands the condition back. OnInitialize then has one failure path instead of two copies of the same AddError call with the same arguments. The alternative the present code suggests is to add another branch beside the string one and keep rewriting the value variable, but that leaves text and numbers with separate rules that can drift apart, and possibly a third copy of the error.

I also consider Convert.ToBoolean, which looks shorter. It does not fit: for numbers it treats anything non-zero as true, so a binding that points by mistake at a quantity of 37 would silently switch the content on. For strings it throws on "1". The wrong-type error is useful precisely because it catches a binding to the wrong field, so I accept only 1 and 0 and let 2, -1 or 0.5 fail as they do now. XmlConvert would handle the text forms but throws on bad input, and it does nothing for numbers.

For text, bool.TryParse stays first, so every string that works today gives the same result. Only when it fails do I trim and compare with "1" and "0". Trimming matches the tolerance the words already get, so " 1 " works just as " true " does. The comparison is deliberately literal: "01", "1.0" and "yes" still fail. An empty string also still fails. It could be argued that it means a missing value, but that is a different question, and changing it here would quietly hide an error that people get today.

For numbers I list the integer types and decimal explicitly and compare as decimal, which holds every value of those types without loss. A decimal 1.0 equals 1, so the scale of a column does not matter. I leave out float and double on purpose: they are an odd carrier for a flag, and converting NaN or a huge double to decimal throws instead of reporting an error. An `is int` test on a boxed enum is false, so enum values keep failing too, which is right since their numbers carry no promise of meaning a condition.

Null keeps its own treatment. The converter is called only for a non-null value, and the local condition starts as false, so a missing value still becomes false and is then open to inversion, as the comment below the assignment says. The comment at the top of OnInitialize speaks of every early return; there is now just one, so I adjust its wording. The rest of that comment still holds, because the failure path returns before the condition is assigned.

Nothing changes for callers in shape. ElementBase constructs the element with the same four arguments and casts to it in AsIf, and neither is touched. The visible difference is that documents with 1 or 0 flags stop collecting this error and get the matching content. The class summary should say which values count, since template authors have no other hint there. Convert needs the System namespace, so that import comes along.

A test should pin down both sides of the line. Text "1", "0" and " 1 ", integers 1 and 0, and decimal 1.0 should give the right condition with no error, each with and without Invert. Text "true" and " False " and a real bool should behave as before, and null should give false, or true when inverted. Text "2", "yes" and the empty string, integer 2 and double 1.0 should each add exactly one error and leave the value false even with Invert set. That last case matters most, because it shows that failure still bypasses inversion.

@@ -1,3 +1,4 @@
+using System;
 using Cyledex.Word.Model.Data;
 
 namespace Cyledex.Word.Model
@@ -5,6 +6,8 @@
 	/// <summary>
 	/// Represents an element of type 'If' in a document.
 	/// During document generation, the content of this element will be rendered only if its value is <b>true</b>.
+	/// The bound data can be a boolean, the text "true", "false", "1" or "0", or an integer or decimal number
+	/// equal to 1 (<b>true</b>) or 0 (<b>false</b>).
 	/// </summary>
 	public class IfElement : BindableElement
 	{
@@ -51,37 +54,63 @@
 			this.Invert = ifDef.Invert;
 		}
 		
+		/// <summary>
+		/// Converts a bound data value to the condition it stands for.
+		/// </summary>
+		/// <param name="value">The bound value, which must not be <c>null</c>.</param>
+		/// <param name="condition">The resulting condition; <c>false</c> if the value cannot be converted.</param>
+		/// <returns><c>true</c> if the value stands for a condition; otherwise, <c>false</c>.</returns>
+		private static bool TryConvertToCondition(object value, out bool condition)
+		{
+			if (value is bool)
+			{
+				condition = (bool)value;
+				return true;
+			}
+
+			string text = value as string;
+			if (text != null)
+			{
+				// bool.TryParse accepts "True" or "False" in any letter case, with surrounding
+				// whitespace allowed. "1" and "0" are the other written forms of a boolean in XML.
+				if (bool.TryParse(text, out condition))
+					return true;
+
+				text = text.Trim();
+				condition = text == "1";
+				return condition || text == "0";
+			}
+
+			condition = false;
+			if (value is sbyte || value is byte || value is short || value is ushort || value is int
+				|| value is uint || value is long || value is ulong || value is decimal)
+			{
+				// Only 1 and 0 are flags; any other number suggests a binding to the wrong data.
+				decimal number = Convert.ToDecimal(value);
+				condition = number == 1;
+				return condition || number == 0;
+			}
+
+			return false;
+		}
+
 		protected override void OnInitialize()
 		{
-			// The value is reset first, so every early return below leaves the condition false,
+			// The value is reset first, so the early return below leaves the condition false,
 			// with Invert not applied.
 			Value = false;
 			base.OnInitialize();
 
 			object value = this.GetValueObject() != null ? this.GetValueObject().FinalValue : null;
 
-			if (value != null && value is string)
+			bool condition = false;
+			if (value != null && !TryConvertToCondition(value, out condition))
 			{
-				bool newValue;
-				// bool.TryParse accepts "True" or "False" in any letter case, with surrounding
-				// whitespace allowed.
-				if (bool.TryParse((string)value, out newValue))
-					value = newValue;
-				else
-				{
-					this.GetGenerator().AddError(Severity.Error, string.Format(Resources.ValErrDataOfWrongType, this.ValueBinding, this.ValueBinding.GetResult().ValueObject.ActualTypeDescription));
-					return;
-				}
-			}
-
-			if (value != null && !(value is bool))
-			{
-				value = null;
 				this.GetGenerator().AddError(Severity.Error, string.Format(Resources.ValErrDataOfWrongType, this.ValueBinding, this.ValueBinding.GetResult().ValueObject.ActualTypeDescription));
 				return;
 			}
 
-			this.Value = value != null ? (bool)value : false;
+			this.Value = condition;
 
 			// Inversion is applied only on success; a missing value becomes false and is then
 			// inverted to true.
